When a measured response carries a bulk delay, such as the time of flight to the microphone, the response view shows it badly. The receive delay is only taken off when values are read. By then the raw points have already been interpolated on real and imaginary parts, smoothed and unwrapped, all with the delay still in them. This produces false level dips and a broken phase and group delay at high frequencies.

The delay should be removed before the points are put on the grid. Interpolation should not lose level between points of different phase. Users also want the view to suggest the delay from the measurement itself instead of having to type it.

Today the imported response is put on the grid in CalcAmplitude straight from the raw points. The points are sorted, and real and imaginary parts are interpolated linearly in log frequency. The grid values are then optionally averaged over nine neighbouring points, converted to dB and phase, unwrapped against the previous grid point, and differentiated into a group delay. The time adjustment plays no part in any of that. It appears only at read time: GetPhase(int, bool) adds T·360·f/FS degrees and GetDelay(int, bool) subtracts T samples. SetTimeAdjustment only stores the value and returns 1 when it changes, else 0.

That order is the root of the trouble. A measurement with a receive delay has a phase that spins linearly with frequency, and every step before the read-time correction is sensitive to that spin. The grid is 1/48 octave, so near 20 kHz one step is roughly 290 Hz wide. With T = 480 samples (10 ms at 48 kHz), the phase moves 360·480·290/48000 ≈ 1044 degrees between neighbouring grid points. The unwrap in the final loop can only resolve jumps under 180 degrees, so it lands on a wrong branch. The central difference then gives a meaningless group delay. Subtracting 480 samples afterwards cannot repair that.

Smoothing is worse. Near 10 kHz the nine-point window spans about 1.15 kHz. At T = 480 the phase sweeps 360·480·1155/48000 ≈ 4158 degrees, about eleven and a half turns. The complex average of unit phasors over that many turns nearly cancels, so a flat measurement shows a deep false dip in level after SmoothRealImage. The same effect, on a smaller scale, comes from interpolating real and imaginary parts between sparse raw points. Two points of equal level 90 degrees apart give (0.5, 0.5) halfway, which is 3 dB low. A file gridded at 1/48 octave with a 10 ms delay has points hundreds of degrees apart, and the interpolated level collapses between them.

The fix I want is to take the delay off the raw points before anything else happens. In CalcAmplitude each sorted point is turned by +2π·T·f/FS radians, which is the same +T·360·f/FS degrees the read path adds now. From then on, interpolation, smoothing, unwrapping and differentiation all work on a response whose bulk delay is gone. Its phase changes slowly from point to point, which is what the existing unwrap and the 1/6-octave average assume.

Because the delay is now inside the gridded arrays, GetPhase(int, bool) must stop adding the T term and GetDelay(int, bool) must stop subtracting T. Otherwise both would be applied twice. SetTimeAdjustment must also set m_bImportCalculated to false when the value changes, so PrepareImport regrids on the next read. Its return value stays 1 or 0 as before. The comments on the field, on SetTimeAdjustment and at the top of the file describe the read-time application, so they all need rewording.

I also want to change what is interpolated. I am switching from real and imaginary parts to level in dB and unwrapped phase, interpolated linearly in log frequency between the compensated raw points. The unwrap runs along the sorted raw points, where the spacing is usually much finer than the grid. The interpolated dB and phase are turned back into real and imaginary grid values. This way the smoothing block and the final amplitude, phase and delay loops keep their present form. The 1/6-octave average stays a complex average, now over a response that no longer spins.

A zero-magnitude raw point is held at -120 dB, the same floor the final loop uses. Pow(10, -120/20) is 1e-6, and 10·log10(1e-12) gives back exactly -120 dB on the grid. The rule that the ratio stays 0 below the first point, past the last point and between equal frequencies is kept, now in terms of indices j and j1 instead of the p0 and p1 arrays.

The unwrap rule is now needed for both the raw points and the grid, so I am moving it into a small private static Unwrap next to Wrap. It shifts a phase by whole turns to within 180 degrees of the previous one. For example, 170 after -170 gives -190. The final grid loop calls it in place of its two inline while loops, with identical results.

I considered keeping the read-time correction and only widening the unwrap, for instance by predicting the next phase from the delay. That would leave the smoothing cancellation and the interpolation dip untouched, because both happen on the raw complex values. Removing the delay first is the only place where one change fixes all three.

Compensating only helps if T is close to the real delay, and today the user has to type it. I am therefore adding a public EstimateTimeAdjustment(int nMaxSamples) that the response view can call. It returns the time, in samples, of the peak of the impulse-response envelope. It uses only the raw points and ignores the current adjustment, so its result is the whole delay and can be passed to SetTimeAdjustment as it is.

The estimate works by approximating h(t) = Σ H(f)·e^(j2πft)·Δf over the raw points. Each point is weighted by half the distance to its neighbours, so uneven spacing still integrates correctly. The magnitude of that complex sum is the envelope. Using the envelope rather than the real part makes the estimate indifferent to polarity and works for band-limited drivers.

To avoid a cos and sin per point per sample, every point's phasor is advanced by a precomputed one-sample rotation e^(jω). After the search over whole samples from 0 to nMaxSamples, a parabola through the peak and its two neighbours refines the result. The offset is 0.5·(e[-1] − e[+1])/(e[-1] − 2e[0] + e[+1]), applied only when the denominator is negative. A peak at either end of the range is returned as a whole sample. Fewer than two usable points, or a non-positive range, return 0.

For a worked example, take a flat response delayed by exactly 480 samples. The estimate peaks at 480, and the symmetric neighbours give a zero offset, so it returns 480. With T = 480 set, every compensated raw point has phase 0 and 0 dB. The grid then shows 0 degrees and a group delay of 0 throughout, and smoothing leaves the level at 0 dB. Under the present code the same input shows the false smoothing dip and a scrambled high-frequency delay. A measurement with no delay and T = 0 is turned by 0 degrees, so only the switch to dB and phase interpolation changes it, and only between raw points.

Callers will notice three things. Level, phase and group delay of the import between sparse raw points change, and so does GetMaxAmplitude in that case. Setting the time adjustment now causes a regrid on the next read. There is a new estimate method. GetPhase, GetDelay and the curves keep their meaning: phase and delay net of the receive delay.

Tests should pin down several cases. A pure delay with matching T should read as flat phase, zero delay and 0 dB with and without smoothing. Two raw points of equal level 90 degrees apart should interpolate to that level at the log midpoint. Changing T after a read should change the next GetPhase. EstimateTimeAdjustment should return the delay of a synthetic delayed response, and a fractional value for a half-sample delay.

@@ -2,9 +2,10 @@
  * Keeps a channel's frequency response on a fixed log-frequency grid. Each EQ stage's coefficients
  * are evaluated at every grid point, and its amplitude, phase and group delay are summed into
  * three arrays, so a stage is taken off again by subtracting the same values. A measured response
- * is stored as raw points and put on the grid lazily, on the first read after it changes. Reads
- * add the EQ sum, the gridded import and the calibration level or time adjustment, and the curve
- * methods map the result to screen points. SubFqQuals and AddFqQuals fire around each change made
+ * is stored as raw points and put on the grid lazily, on the first read after it changes, with
+ * the time adjustment taken off the raw points before they are interpolated. Reads add the EQ
+ * sum, the gridded import and the calibration level, and the curve methods map the result to
+ * screen points. SubFqQuals and AddFqQuals fire around each change made
  * through Apply or Clear.
  */
 using System;
@@ -45,8 +46,8 @@
         private List<double[]> m_lstImport;
         private bool m_bSmooth;
         /// <summary>
-        /// False whenever the raw points or the smoothing flag have changed since the last
-        /// CalcAmplitude; PrepareImport uses it to recompute before a read.
+        /// False whenever the raw points, the smoothing flag or the time adjustment have changed
+        /// since the last CalcAmplitude; PrepareImport uses it to recompute before a read.
         /// </summary>
         private bool m_bImportCalculated;
         private double[] m_aryImpAmpl;
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// Puts the imported points on the grid (linear in log frequency) and computes their
-        /// amplitude, phase and group delay.
+        /// Puts the imported points on the grid and computes their amplitude, phase and group
+        /// delay. The time adjustment is taken off each point first; between points the amplitude
+        /// in dB and the unwrapped phase are interpolated linearly in log frequency.
         /// </summary>
         public void CalcAmplitude()
         {
@@ -278,30 +280,59 @@
             {
                 return;
             }
+            // The time adjustment is taken off each point first by turning it through
+            // +T·360·f/FS degrees, so a measured bulk delay no longer spins the phase between
+            // points; e.g. T = 48 samples turns a point at 1000 Hz by 360 degrees. Each point is
+            // then held as amplitude in dB and phase in degrees, the phase unwrapped along
+            // ascending frequency.
+            int nRaw = lstSorted.Count;
+            double[] aryRawFreq = new double[nRaw];
+            double[] aryRawDb = new double[nRaw];
+            double[] aryRawPhase = new double[nRaw];
+            for (int k = 0; k < nRaw; k++)
+            {
+                double[] p = lstSorted[k];
+                double dRad = 2.0 * Math.PI * m_dTimeAdjustment * p[0] / CONSTVALUE.FS;
+                double dRe = p[1] * Math.Cos(dRad) - p[2] * Math.Sin(dRad);
+                double dIm = p[1] * Math.Sin(dRad) + p[2] * Math.Cos(dRad);
+                double dMag2 = dRe * dRe + dIm * dIm;
+                aryRawFreq[k] = p[0];
+                // a zero point is held at -120 dB, as on the grid below
+                aryRawDb[k] = (dMag2 > 0.0) ? 10.0 * Math.Log10(dMag2) : -120.0;
+                double dPhase = Math.Atan2(dIm, dRe) * 180.0 / Math.PI;
+                aryRawPhase[k] = (k > 0) ? Unwrap(dPhase, aryRawPhase[k - 1]) : dPhase;
+            }
+
             double[] aryRe = new double[nNum];
             double[] aryIm = new double[nNum];
             int j = 0;
             for (int i = 0; i < nNum; i++)
             {
                 double dFreq = g_aryWave[i].dFreq;
-                // j advances while the next point still lies below the grid frequency, leaving p0
+                // j advances while the next point still lies below the grid frequency, leaving j
                 // as the last point below it; the grid ascends, so j never has to move back.
-                while (j < lstSorted.Count - 1 && lstSorted[j + 1][0] < dFreq)
+                while (j < nRaw - 1 && aryRawFreq[j + 1] < dFreq)
                 {
                     j++;
                 }
-                double[] p0 = lstSorted[j];
-                double[] p1 = (j < lstSorted.Count - 1) ? lstSorted[j + 1] : p0;
+                int j1 = (j < nRaw - 1) ? j + 1 : j;
                 double dRatio = 0.0;
-                // The ratio stays 0 below the first point, past the last one (where p1 is p0) and
-                // for two points at the same frequency, which holds the end values. E.g. p0 at 100
-                // Hz, p1 at 200 Hz and a grid point at 141.4 Hz give log(1.414)/log(2) ≈ 0.5.
-                if (p1[0] != p0[0] && dFreq > p0[0])
-                {
-                    dRatio = Math.Min(1.0, Math.Log(dFreq / p0[0]) / Math.Log(p1[0] / p0[0]));
-                }
-                aryRe[i] = p0[1] + (p1[1] - p0[1]) * dRatio;
-                aryIm[i] = p0[2] + (p1[2] - p0[2]) * dRatio;
+                // The ratio stays 0 below the first point, past the last one (where j1 is j) and
+                // for two points at the same frequency, which holds the end values. E.g. points at
+                // 100 Hz and 200 Hz and a grid point at 141.4 Hz give log(1.414)/log(2) ≈ 0.5.
+                if (aryRawFreq[j1] != aryRawFreq[j] && dFreq > aryRawFreq[j])
+                {
+                    dRatio = Math.Min(1.0, Math.Log(dFreq / aryRawFreq[j]) / Math.Log(aryRawFreq[j1] / aryRawFreq[j]));
+                }
+                // Interpolating dB and unwrapped phase keeps the level between two points of equal
+                // level but different phase; interpolating real and imaginary parts would dip, by
+                // 3 dB halfway between points 90 degrees apart. The grid keeps real and imaginary
+                // parts for the smoothing below.
+                double dDb = aryRawDb[j] + (aryRawDb[j1] - aryRawDb[j]) * dRatio;
+                double dRad = (aryRawPhase[j] + (aryRawPhase[j1] - aryRawPhase[j]) * dRatio) * Math.PI / 180.0;
+                double dMag = Math.Pow(10.0, dDb / 20.0);
+                aryRe[i] = dMag * Math.Cos(dRad);
+                aryIm[i] = dMag * Math.Sin(dRad);
             }
 
             if (m_bSmooth)
@@ -338,8 +369,7 @@
                 // unwrap against the previous grid point so the group delay has no jumps
                 if (i > 0)
                 {
-                    while (dPhase - dPrevPhase > 180.0) dPhase -= 360.0;
-                    while (dPhase - dPrevPhase < -180.0) dPhase += 360.0;
+                    dPhase = Unwrap(dPhase, dPrevPhase);
                 }
                 m_aryImpPhase[i] = dPhase;
                 dPrevPhase = dPhase;
@@ -352,9 +382,81 @@
                 int i0 = (i > 0) ? i - 1 : i;
                 int i1 = (i < nNum - 1) ? i + 1 : i;
                 double dDf = g_aryWave[i1].dFreq - g_aryWave[i0].dFreq;
-                // group delay in samples: -dphase/dw
+                // group delay in samples: -dphase/dw, already net of the time adjustment
                 m_aryImpDelay[i] = -(m_aryImpPhase[i1] - m_aryImpPhase[i0]) / 360.0 / dDf * CONSTVALUE.FS;
             }
+        }
+
+        /// <summary>
+        /// Receive delay in samples suggested by the imported response: the time of the peak of
+        /// its impulse response envelope, searched from 0 to nMaxSamples and refined between
+        /// samples. Returns 0 when fewer than two usable points are imported.
+        /// </summary>
+        public double EstimateTimeAdjustment(int nMaxSamples)
+        {
+            // Only the raw points count; the time adjustment already set is ignored, so the result
+            // is the whole delay and can be passed to SetTimeAdjustment as it is.
+            List<double[]> lstSorted = m_lstImport.Where(d => d[0] > 0).OrderBy(d => d[0]).ToList();
+            int nRaw = lstSorted.Count;
+            if (nRaw < 2 || nMaxSamples < 1)
+            {
+                return 0.0;
+            }
+            // Each point is weighted with the band it stands for, half the distance to each
+            // neighbour, so the sum over the points approximates h(t) = Σ H(f)·e^(j2πft)·Δf even
+            // when the points are not evenly spaced.
+            double[] aryCurRe = new double[nRaw];
+            double[] aryCurIm = new double[nRaw];
+            double[] aryStepCos = new double[nRaw];
+            double[] aryStepSin = new double[nRaw];
+            for (int k = 0; k < nRaw; k++)
+            {
+                double dLo = lstSorted[(k > 0) ? k - 1 : k][0];
+                double dHi = lstSorted[(k < nRaw - 1) ? k + 1 : k][0];
+                double dWeight = (dHi - dLo) / 2.0;
+                aryCurRe[k] = lstSorted[k][1] * dWeight;
+                aryCurIm[k] = lstSorted[k][2] * dWeight;
+                double dRad = 2.0 * Math.PI * lstSorted[k][0] / CONSTVALUE.FS;
+                aryStepCos[k] = Math.Cos(dRad);
+                aryStepSin[k] = Math.Sin(dRad);
+            }
+            // Envelope |h(t)| at t = 0, 1, ... nMaxSamples; each step turns every point on by one
+            // sample of its own frequency, so no cos or sin is needed inside the loop.
+            double[] aryEnv = new double[nMaxSamples + 1];
+            for (int n = 0; n <= nMaxSamples; n++)
+            {
+                double dSumRe = 0.0;
+                double dSumIm = 0.0;
+                for (int k = 0; k < nRaw; k++)
+                {
+                    dSumRe += aryCurRe[k];
+                    dSumIm += aryCurIm[k];
+                    double dRe = aryCurRe[k] * aryStepCos[k] - aryCurIm[k] * aryStepSin[k];
+                    aryCurIm[k] = aryCurRe[k] * aryStepSin[k] + aryCurIm[k] * aryStepCos[k];
+                    aryCurRe[k] = dRe;
+                }
+                aryEnv[n] = Math.Sqrt(dSumRe * dSumRe + dSumIm * dSumIm);
+            }
+            int nPeak = 0;
+            for (int n = 1; n <= nMaxSamples; n++)
+            {
+                if (aryEnv[n] > aryEnv[nPeak])
+                {
+                    nPeak = n;
+                }
+            }
+            // A parabola through the peak and its two neighbours places it between samples; a peak
+            // at either end of the range is returned as it is.
+            double dOffset = 0.0;
+            if (nPeak > 0 && nPeak < nMaxSamples)
+            {
+                double dDen = aryEnv[nPeak - 1] - 2.0 * aryEnv[nPeak] + aryEnv[nPeak + 1];
+                if (dDen < 0.0)
+                {
+                    dOffset = 0.5 * (aryEnv[nPeak - 1] - aryEnv[nPeak + 1]) / dDen;
+                }
+            }
+            return nPeak + dOffset;
         }
 
         /// <summary>Highest amplitude of the imported response with the EQ, before calibration.</summary>
@@ -390,13 +492,15 @@
         /// </summary>
         public int SetTimeAdjustment(double dTime)
         {
-            // Applied when values are read: GetPhase adds T·360·f/FS degrees, undoing the linear
-            // phase of a T-sample delay, and GetDelay subtracts T samples.
+            // Taken off the raw points when they are put on the grid: each is turned by
+            // +T·360·f/FS degrees, undoing the linear phase of a T-sample delay, before the
+            // interpolation and smoothing, so a change regrids the import on the next read.
             if (m_dTimeAdjustment == dTime)
             {
                 return 0;
             }
             m_dTimeAdjustment = dTime;
+            m_bImportCalculated = false;
             return 1;
         }
 
@@ -472,8 +576,8 @@
             if (HasImportData())
             {
                 PrepareImport();
-                // E.g. T = 48 samples at 1000 Hz adds 48·360·1000/48000 = 360 degrees.
-                dValue += m_aryImpPhase[nPos] + m_dTimeAdjustment * 360.0 * g_aryWave[nPos].dFreq / CONSTVALUE.FS;
+                // the gridded phase is already net of the time adjustment
+                dValue += m_aryImpPhase[nPos];
             }
             return dValue;
         }
@@ -485,7 +589,8 @@
             if (HasImportData())
             {
                 PrepareImport();
-                dValue += m_aryImpDelay[nPos] - m_dTimeAdjustment;
+                // the gridded delay is already net of the time adjustment
+                dValue += m_aryImpDelay[nPos];
             }
             // Samples to ms: 48 samples give 48·1000/48000 = 1 ms.
             return dValue * 1000.0 / CONSTVALUE.FS;
@@ -514,6 +619,21 @@
             return dValue0 + (dlgValue(nPos + 1) - dValue0) * dRatio;
         }
 
+        private static double Unwrap(double dPhase, double dPrevPhase)
+        {
+            // Moves dPhase by whole turns to within 180 degrees of dPrevPhase; e.g. 170 after -170
+            // gives -190.
+            while (dPhase - dPrevPhase > 180.0)
+            {
+                dPhase -= 360.0;
+            }
+            while (dPhase - dPrevPhase < -180.0)
+            {
+                dPhase += 360.0;
+            }
+            return dPhase;
+        }
+
         private static double Wrap(double dPhase)
         {
             // IEEERemainder gives -180 to 180, and -180 is then moved to +180, so the result lies
